The shared load/unload event on IPieceCarrier takes far more hand-written code than it needs: a separate private delegate, locking accessors and an extra import, all to get ordinary event behaviour. Raising it also looks at the handler list twice, so a removal on another thread at the wrong moment can end in a null call. The carried-by field sits far from its setter, whose purpose is explained in two separate comments. Please simplify this so it reads at a glance and raising is as thread-safe as subscribing. Existing subscribers and derived carriers must keep working unchanged.

The event PieceLoadOrUnloadingHandler is written out in full today. A private static delegate, pieceLoadOrUnloading, holds the handlers, and the add and remove accessors do nothing except += and -= on it. Each accessor carries MethodImplOptions.Synchronized so that two threads subscribing at once don't overwrite each other. That attribute is the reason for the System.Runtime.CompilerServices import. The result is two names for one thing, differing only in case and a suffix, and a reader has to compare both accessors to be sure nothing special happens in them.

Nothing special does happen, so a plain event declaration is the right replacement. For such an event C# supplies the storage and both accessors itself, and those accessors are already safe against concurrent adds and removes. Depending on the compiler version that safety comes from a lock on the type or from a compare-and-swap loop; either way no handler is lost. The one thing that can disappear is the lock on the type object, and I would not expect other code to rely on that. The reason for the event being static is still worth stating, so it moves from the private field to the event, together with the note on thread safety.

The raising method has a real gap. InvokePieceLoadOrUnloading tests pieceLoadOrUnloading for null and then reads the same static field again to call it. The accessors are synchronized but this read is not, so the care taken over subscribing stops short of raising. Copying the delegate into a local and testing and calling that local closes the gap, because delegates are immutable and the copy cannot change afterwards.

Take a single subscribed handler H and a carrier raising the event with carry = A and carrier = B. With no other thread involved, the present code sees a non-null field and calls H(A, B); the new code copies the field, sees a non-null local and calls H(A, B) as well. Now let another thread remove H between the test and the call. The present code reads null the second time and throws a NullReferenceException. The new code still holds H and calls H(A, B) once. With no subscribers at all, both simply return.

That second case has a consequence worth accepting knowingly: a handler can receive one last call just after it has been removed. This is the usual trade-off for events in .NET, and it is milder than an exception in the middle of loading a piece. Holding a lock while raising would avoid it, but then handlers would run under that lock and could deadlock, so I don't want that. I also prefer the explicit local with an if over the null-conditional operator, since it matches the if already there and asks nothing new of the language version.

The names have to stay. Piece subscribes with an explicit new IPieceCarrier.PieceLoadOrUnloading, so the delegate type cannot give way to a generic Action, and PieceDrawer adds a handler through the public event name. CohPieceCarrier calls InvokePieceLoadOrUnloading(carry, ThisPiece), and that method remains necessary: only the declaring class may raise an event, so a derived carrier needs a protected way in. I want a short summary on the method saying so, because otherwise it looks like a wrapper someone could inline.

The other untidy spot is PrivateAccess. A line comment above it gives one reason for its existence, in wording that is hard to parse, and a summary on the method inside gives another. They are two halves of one explanation: a derived class cannot write PieceCarryingMe through a plain IPieceCarrier reference, and the helper must not be open to everyone. One summary on the class can carry both. PieceCarryingMe itself is declared up beside the event's private delegate, which has nothing to do with it, so I place it directly above the helper that writes it.

I considered replacing the nested class with a protected static method on the base, which would be shorter still. Derived carriers probably call PrivateAccess.SetPieceCarryingMe by that name, though, so the change would either break them or leave two routes to the same assignment. The class, its modifiers and the method signature therefore stay as they are.

A test can use a small derived carrier that exposes the raising method. It should check that a handler added once receives the exact carry and carrier from two different instances, that it hears nothing after removal, and that raising with no handlers does not throw. The race is awkward to provoke reliably, so I would rely on reading the single field access there. As the event is static, each test must remove its own handlers.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace ZalteVan.ModelSpace.Pieces
 {
@@ -19,41 +18,37 @@
 
         #endregion
 
+        #region Public events
+
         /// <summary>
-        /// Static backing delegate, so a handler added once hears loads and unloads from all
-        /// carriers.
+        /// Static, so a handler added once hears loads and unloads from all carriers. The
+        /// accessors the compiler supplies are thread-safe, so adds and removes from different
+        /// threads don't lose handlers.
         /// </summary>
-        private static PieceLoadOrUnloading pieceLoadOrUnloading;
+        public static event PieceLoadOrUnloading PieceLoadOrUnloadingHandler;
+
+        #endregion
+
+        /// <summary>
+        /// Raises the event on behalf of a derived carrier, which cannot raise it itself.
+        /// </summary>
+        protected void InvokePieceLoadOrUnloading(Piece carry, Piece carrier)
+        {
+            // Read once, so that a handler removed on another thread cannot leave null to call.
+            PieceLoadOrUnloading handlers = PieceLoadOrUnloadingHandler;
+            if (handlers != null) handlers(carry, carrier);
+        }
 
         protected Piece PieceCarryingMe;
 
-        #region Public events
-
-        public static event PieceLoadOrUnloading PieceLoadOrUnloadingHandler
-        {
-            // Synchronized accessors on a static event lock on the type, so adds and removes from
-            // different threads don't lose handlers.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { pieceLoadOrUnloading += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { pieceLoadOrUnloading -= value; }
-        }
-
-        #endregion
-
-        protected void InvokePieceLoadOrUnloading(Piece carry, Piece carrier)
-        {
-            if (pieceLoadOrUnloading != null) pieceLoadOrUnloading(carry, carrier);
-        }
-
-        // prevents a public inherited classes from calling SetPieceCarryingMe
+        /// <summary>
+        /// Lets a derived carrier set PieceCarryingMe on another carrier. A derived class may reach
+        /// protected members only through its own type, so it cannot do that on a plain
+        /// IPieceCarrier reference; this helper nested in the base can. The helper is itself
+        /// protected, which keeps it out of reach of unrelated classes.
+        /// </summary>
         protected abstract class PrivateAccess
         {
-            /// <summary>
-            /// A derived class may reach protected members only through its own type, so it cannot
-            /// set PieceCarryingMe on a plain IPieceCarrier reference; this helper nested in the
-            /// base can.
-            /// </summary>
             public static void SetPieceCarryingMe(IPieceCarrier me, Piece piece)
             {
                 me.PieceCarryingMe = piece;
